An electrical module row knows which panel it sits on, but nothing leads from a panel back to its rows. Anyone who wants a panel's contents has to walk every instance product and compare panels by hand.

We want to ask for all electrical module rows on a given panel, optionally for one instance product only, and to ask a row which others share its panel. Unsaved placements in the session should count. Results should come in module sequence order, with rows lacking a module definition last. No panel means an empty result. Stored data must stay as it is.

The row holds its placement as a plain reference: fPanel is persisted under "Panel", and the comment above it says outright that there is no Association attribute and that Panel keeps no collection of these rows. So the relation can be read in one direction only. From a row I get its panel in one step; from a panel I get nothing. For a class whose whole purpose is to record placements, the question "what is on this panel" is the obvious one it cannot answer today.

What a caller can do now is go through the owner. InstanceProductDE has an InstanceModuleElectricals collection, so one can loop over it and compare each row's Panel. That works for a single product, but when a panel carries modules of several products the caller has to know all of them and load every collection. Each caller would also have to choose an order for the result, and that choice has a trap in it, which I come to below.

The first alternative the code suggests is to turn fPanel into an association, the way fInstanceProduct is one with "InstanceProduct-InstanceModuleElectrical". That needs a matching collection on Panel, so it reaches beyond this class, and it changes what the session maintains whenever a panel is assigned. The comment reads as a deliberate decision to keep the reference one-way, and I want to respect it. A query over the rows gives the same answer without touching the mapping: no attribute changes, so neither the table nor its columns change.

So I add a static FindOnPanel that takes a session, a panel and optionally an instance product. It builds an XPQuery over this class and filters on Panel, and on InstanceProduct when one is given. Both public properties carry a PersistentAlias to their backing fields, so XPO can translate the comparison and the filtering happens in the query, not over loaded collections. I take the session as a parameter instead of reading it from the panel, because the caller then decides which unit of work the rows belong to. The panel passed in has to belong to that same session, which I state in the parameter comment.

The query is opened with its in-transaction flag set to true. Placements are made by assigning Panel on rows in a unit of work, and a new row does not start out placed: the strategy that creates these rows sets ModuleElectrical and InstanceProduct and leaves the panel alone. If the lookup read only committed data, a module dropped on a panel a moment ago would be missing and one just moved away would still appear. With the flag, pending assignments count. The one combination I would still check is a panel that is itself new and unsaved, since that probably depends on its key being assigned at construction.

Ordering needs care. SequenceNumber returns -1 when ModuleElectrical is null, so a plain ascending sort would put rows without a definition at the top. I sort first on whether the definition is missing, then on SequenceNumber. Take three rows on one panel, with sequence numbers 3 and 1 and one with no definition. Their SequenceNumber values read 3, 1 and -1, and sorting on that alone gives the undefined row, then 1, then 3. The new order is 1, 3, then the undefined row. The property keeps returning -1, so existing readers get what they get today.

Two products can place the same module definition on one panel, and those rows then tie on the sequence number. Without a further key their relative order would be whatever the database hands back. I break the tie on OwnerDefinitionId, which the class already exposes and which falls back to Guid.Empty. The order between two owners has no meaning for a user, but it stays the same from one call to the next. None of these sort values is a persistent alias, so the sort has to run in memory; I switch with AsEnumerable after the filters, so only the matching rows are loaded.

A null panel needs a decision. Passing it on to the query might return every unplaced row in the database, which is a different question from the one asked. I return an empty list instead. That also makes the second method simple: GetPanelNeighbours calls FindOnPanel with the row's own Session and Panel and leaves out the row itself. For an unplaced row it gives an empty list and runs no query. Within one session XPO keeps a single instance per record, so a reference comparison is enough to exclude it. Neighbours cover all products, because sharing a panel has nothing to do with who owns the module; whoever wants one product only calls FindOnPanel with it.

Some comments have to follow. The remark on fPanel remains true, but it is the place where a reader learns that no collection exists, so it should point to the lookup. The Panel property gets a summary saying that null means not placed, the SequenceNumber summary mentions that the listing does not sort such rows by their -1, and the file header gains a sentence on reading placements from the panel side. The setters stay as they are.

Tests should pin down a few things. Rows of two products on one panel are both found, and only one when a product is given. A row assigned to a panel in an uncommitted unit of work appears, and disappears once its Panel is set to null. The 3, 1, undefined example comes back as 1, 3, undefined. A null panel gives an empty list, a row is never its own neighbour, and an unplaced row has no neighbours even when other unplaced rows exist.

@@ -5,6 +5,8 @@
  * sequence number come from the ModuleElectrical definition, and the owner id comes from the
  * instance product. Copying follows the same two steps as the other instance rows: the three
  * references are first copied raw, and each non-null one is then mapped through the transfer info.
+ * Placements can also be read from the panel side: FindOnPanel queries the rows of a panel, and
+ * GetPanelNeighbours gives the rows that share the panel of a given row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private InstanceProductDE fInstanceProduct;
         /// <summary>
         /// A plain one-way reference with no Association attribute, so Panel keeps no collection of
-        /// these rows. The same holds for fModuleElectrical.
+        /// these rows. The same holds for fModuleElectrical. To get from a panel to its rows, use
+        /// FindOnPanel, which queries them.
         /// </summary>
         [Persistent("Panel")]
         private Panel fPanel;
@@ -48,9 +51,38 @@
 
         public InstanceModuleElectricalDE(Session session, InstanceModuleElectricalDE source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
 
+        /// <summary>
+        /// Lists the rows placed on a panel, for all instance products or for one of them. Changes
+        /// pending in the session count: a row just put on the panel is listed, and one just taken
+        /// off is not. The rows come in sequence order, those without a module definition last.
+        /// </summary>
+        /// <param name="session">Session to load the rows in.</param>
+        /// <param name="panel">Panel of the same session. Null gives an empty list.</param>
+        /// <param name="instanceProduct">Limits the list to this product. Null means all products.</param>
+        public static IReadOnlyList<InstanceModuleElectricalDE> FindOnPanel(Session session, Panel panel, InstanceProductDE instanceProduct = null)
+        {
+            if (panel == null) return new List<InstanceModuleElectricalDE>();
+
+            IQueryable<InstanceModuleElectricalDE> rows = new XPQuery<InstanceModuleElectricalDE>(session, true)
+                .Where(row => row.Panel == panel);
+            if (instanceProduct != null) rows = rows.Where(row => row.InstanceProduct == instanceProduct);
+
+            // The sort values are not persistent, so the sorting has to happen in memory.
+            // The owner id only keeps the order steady when several products use the same module.
+            return rows.AsEnumerable()
+                .OrderBy(row => row.ModuleElectrical == null)
+                .ThenBy(row => row.SequenceNumber)
+                .ThenBy(row => row.OwnerDefinitionId)
+                .ToList();
+        }
+
         [PersistentAlias("fInstanceProduct")]
         public InstanceProductDE InstanceProduct { get => fInstanceProduct; set => SetPropertyValue(nameof(InstanceProduct), ref fInstanceProduct, value); }
 
+        /// <summary>
+        /// The panel the module is placed on, or null while it is not placed. Assigning it moves the
+        /// row to the FindOnPanel result of the new panel, even before the session is committed.
+        /// </summary>
         [PersistentAlias("fPanel")]
         public Panel Panel { get => fPanel; set => SetPropertyValue(nameof(Panel), ref fPanel, value); }
 
@@ -62,11 +94,23 @@
         /// </summary>
         public override string TypeDisp => ModuleElectrical?.TypeDisp;
         /// <summary>
-        /// Gives -1 when no module definition is attached.
+        /// Gives -1 when no module definition is attached. FindOnPanel does not sort such rows by
+        /// this value but puts them at the end.
         /// </summary>
         public int SequenceNumber => ModuleElectrical?.SequenceNumber ?? -1;
         public Guid OwnerDefinitionId => InstanceProduct?.GlobalId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => InstanceProduct;
+
+        /// <summary>
+        /// Lists the other rows on the panel of this row, whichever instance product they belong to,
+        /// in the order of FindOnPanel. The list is empty when this row is not placed.
+        /// </summary>
+        public IReadOnlyList<InstanceModuleElectricalDE> GetPanelNeighbours()
+        {
+            return FindOnPanel(Session, Panel)
+                .Where(row => !ReferenceEquals(row, this))
+                .ToList();
+        }
 
         /// <summary>
         /// Copies the three references raw, without change notifications. They are remapped
